The mission arrow can vanish for several different reasons: nothing to look at, GPS released, too near, too far, or switched off. All of them look identical from outside, because the arrow is simply scaled to zero. Whoever is debugging a mission should be able to opt in, per arrow, to console output saying when it appears or disappears and why, without a message every frame. It should be off by default. Moving the user car to the target also gives up silently; it should always warn and say what stopped it. When the arrow shows and when the car moves must not change.

The arrow has one way of being hidden, a local scale of zero, and several ways of getting there. `LateUpdate` zeroes the scale and returns when `lookTarget` is null or when `gpsSystem` reports `isReleaseGps`. Further down it zeroes the scale again if the horizontal distance is under 20 or over 50000, and once more if `show` is false. Someone looking at an invisible arrow in a running scene sees the same zero in each case and has to inspect several fields and work out a distance by hand.

The teleport has a similar gap. `SetUserCarToTargetPosition` folds four conditions into one `if` and returns without a word. It is a context menu entry, so a person triggers it on purpose, and when nothing happens there is no hint whether the game is not playing, the target is missing, `CarParkGameRule.instanse` is null or the user car is null.

For the arrow, the cause is that the reason is never held anywhere. Each condition writes straight to `localScale` and is forgotten. So before I can log anything useful, the distance and `show` checks have to produce a reason first and derive the scale from it. I use a small private enum, with `None` meaning shown, and set the scale once: one for `None`, zero for anything else. The scale and the message then come from the same value and cannot disagree.

The order of the checks matters. Today `show` is tested after the distance and overrides a scale of one, so the arrow is hidden whenever `show` is false. I keep it last, which also makes it the reported reason when both apply. With a flat distance of 12 and `show` false, the present lines give zero twice over; the new ones give zero with `ShowIsFalse`. That is the more helpful answer, since moving away from the target would not bring the arrow back. In the early exit, a missing `lookTarget` is likewise reported ahead of a released GPS.

The limits keep their exact comparisons. At 12 with `show` true, the present lines set the scale to zero; the new lines pick `TooClose`, set the scale to zero and, with logging on, write "MissionArrow hidden (TooClose)" followed by the target's name and "flat distance 12". At exactly 20 neither comparison holds, so the arrow is shown, now as before, and the same goes for exactly 50000. The distance is also computed once into a local instead of up to twice, which I need anyway in order to print it.

A plain log call in each branch would be the shorter route, but this is `LateUpdate`, and a line every frame would bury the console. So the reporting method remembers the last reason it logged and stays quiet until that changes. Comparing enum values also means no message string is built on a quiet frame, which is why I prefer the enum to passing text around. The cost is that swapping one target for another while the arrow stays shown produces no line, and I accept that, because the question being answered is why the arrow is or is not there.

Even so, an arrow hovering around the 20 limit would log at every crossing, and most players of a build have no use for any of this. Hence the public `logVisibility` switch, false by default, which can be ticked on one arrow in the inspector. While it is off, the remembered reason is cleared. Turning it on in the middle of a session therefore prints the current state on the next frame that reports, rather than waiting for the next transition, which is what someone facing an already invisible arrow wants.

The teleport warning is not tied to that switch. It fires once per request, not per frame, so it cannot flood anything. I test the four conditions in the order the combined `if` uses, because the user car can only be looked up once `CarParkGameRule.instanse` is known to exist. The set of refused cases is the same; only the silence goes. I choose a warning over an error because refusing is a legitimate outcome, and Unity's test runner fails a test on an unexpected error log but not on a warning.

Callers should be unaffected. The game rule holds the arrow in a `missionArrow` field, and tests assign `target` and `userCarQuickMoveButton` directly; those members keep their names and types. The new switch is one more serialized field, so existing scenes should load with it off.

A test should pin the scale at flat distances of 12, 20, 50000 and just beyond, and with `show` false at a distance that would otherwise display the arrow. With logging on, it should expect one line across several frames in the same state, a second when the reason changes, and none at all with logging off. For the teleport, calling it without a `lookTarget` while playing should give the warning that names the missing target.

@@ -17,6 +17,11 @@
 	public Material arrowMat;
 	public float value1=15,value2=20; 
 	public bool show=true;
+	// Logs when the arrow appears or disappears, and why.
+	public bool logVisibility=false;
+	private enum HideReason { None, NoLookTarget, GpsReleased, TooClose, TooFar, ShowIsFalse }
+	// The last reason logged, or null when nothing was logged since logVisibility was turned on.
+	private HideReason? loggedReason;
     public Button userCarQuickMoveButton;
     private Vector3 point;
 	private Vector3 point2;
@@ -38,6 +43,7 @@
     }
 	void LateUpdate () {
 		if(lookTarget == null || (gpsSystem != null && gpsSystem.isReleaseGps)){
+			ReportVisibility(lookTarget == null ? HideReason.NoLookTarget : HideReason.GpsReleased, null);
 			transform.localScale = Vector3.zero;
 			return;
 		}
@@ -50,12 +56,17 @@
 		point = lookTarget.transform.position;
 		// Measuring at the arrow's own height makes the 20 and 50000 limits horizontal distances.
 		point.y = transform.position.y;
-		if(Vector3.Distance(point,transform.position)<20 || Vector3.Distance(point,transform.position)>50000 ){
-			transform.localScale = Vector3.zero;
-		}else{
-			transform.localScale = Vector3.one;
+		float flatDistance = Vector3.Distance(point,transform.position);
+		HideReason hideReason = HideReason.None;
+		if(flatDistance<20){
+			hideReason = HideReason.TooClose;
+		}else if(flatDistance>50000){
+			hideReason = HideReason.TooFar;
 		}
-		if(!show)	transform.localScale = Vector3.zero;
+		// Checked last, so a switched off arrow is reported as such at any distance.
+		if(!show)	hideReason = HideReason.ShowIsFalse;
+		transform.localScale = hideReason == HideReason.None ? Vector3.one : Vector3.zero;
+		ReportVisibility(hideReason, flatDistance);
 		point = target.forward;
 		point.y=0;
 		point = point.normalized;
@@ -69,6 +80,22 @@
 		float blancefactor = Mathf.Abs(angle)/90;
 		angleOffset.x = blancefactor*value1;
 		angleOffset.z = (1-blancefactor)*value2;
+	}
+
+	// Called every frame, but logs only when the reason differs from the last one logged.
+	private void ReportVisibility(HideReason reason, float? flatDistance)
+	{
+		if(!logVisibility){
+			// Forgetting the reason makes the current state appear once logging is turned on.
+			loggedReason = null;
+			return;
+		}
+		if(loggedReason == reason)	return;
+		loggedReason = reason;
+		string message = reason == HideReason.None ? "MissionArrow shown" : "MissionArrow hidden (" + reason + ")";
+		if(lookTarget != null)	message += ", lookTarget " + lookTarget.name;
+		if(flatDistance.HasValue)	message += ", flat distance " + flatDistance.Value;
+		Debug.Log(message, this);
 	}
 
     public void CheckAndInitUserCarQuitMove()
@@ -91,8 +118,27 @@
     [ContextMenu("SetUserCarToTargetPosition")]
     public void SetUserCarToTargetPosition()
     {
-        if (!Application.isPlaying || this.lookTarget == null || CarParkGameRule.instanse == null || CarParkGameRule.instanse.userCar == null)
+        string blockedBy = null;
+        if (!Application.isPlaying)
         {
+            blockedBy = "the game is not playing";
+        }
+        else if (this.lookTarget == null)
+        {
+            blockedBy = "there is no lookTarget";
+        }
+        else if (CarParkGameRule.instanse == null)
+        {
+            blockedBy = "there is no CarParkGameRule";
+        }
+        else if (CarParkGameRule.instanse.userCar == null)
+        {
+            blockedBy = "CarParkGameRule has no userCar";
+        }
+
+        if (blockedBy != null)
+        {
+            Debug.LogWarning("MissionArrow did not move the user car: " + blockedBy, this);
             return;
         }
 
